An observation can be written out as JSON, as a dictionary holding the remark and its section number as strings, but nothing turns that dictionary back into an observation. The XML form already round-trips. Anyone holding the JSON form has to pick the keys apart and parse the section number by hand. They are likely to get the missing or non-numeric cases wrong, or to drift from the key names the writer uses.

I want a supported way to rebuild an observation from its own JSON dictionary. It should treat absent or bad values the same way the XML reader does.

Today the class has two output forms and only one way back. ToXmlNode writes an "Observacion" element, and the static FromXmlNode turns it back into an item. On the JSON side, ToJSONDictionary builds a dictionary with the key "Observacion" mapped to the remark and "Seccion" mapped to the section number as text. ToJSONString passes that dictionary to Util2.DictToJson. Nothing in the static region reads that dictionary back. The gap is the missing reverse of ToJSONDictionary.

The piece to add is a static counterpart next to FromXmlNode. It takes a Dictionary<string, string> and returns an ItemObservacion. Going from the dictionary rather than the JSON string is deliberate. The file only ever calls Util2.DictToJson in the writing direction. I do not want to lean on a string-to-dictionary helper I have not confirmed exists. The dictionary is the natural common shape anyway, since ToJSONString is built on top of it. Whoever parses the text can hand the resulting dictionary straight to the new method.

For the section number I reuse Util2.GetEntero with an out int, exactly as FromXmlNode does. That keeps parsing rules identical between the two readers. FromXmlNode's comment promises that a missing or non-numeric Seccion leaves the value at 0. The JSON reader should behave the same, so a malformed entry quietly yields section 0 rather than an exception. I only call GetEntero when the key is present and its value is not null. I cannot be sure how GetEntero treats null input. In FromXmlNode it only ever receives GetAttribute's result, which is never null.

The remark is read with TryGetValue. If the key is absent, the field stays null, just as on a freshly constructed item. If the key is present with a null value, the remark is null too. That matters because ToJSONDictionary happily adds a null remark when _observacion was never set, and the round trip should reproduce it. I do not trim or reject blank remarks here. Validation is BuscarErrores' job, and FromXmlNode does not filter them either. When the whole dictionary is null, the method returns null. That mirrors FromXmlNode returning null for a node that is not an "Observacion" element, so callers can use the same "null means nothing usable" check.

To keep writer and reader from drifting apart, I introduce two private constants for the JSON key names and use them in both ToJSONDictionary and the new reader. The strings stay exactly "Observacion" and "Seccion", so the emitted JSON does not change at all. I deliberately leave the XML element and attribute names alone. They are literals in ToXmlNode and FromXmlNode. Tying them to constants named for JSON would mix the two formats and is not needed for this feature.

The file header describes the JSON form as carrying the two values as strings and says nothing about reading it. Once the reader exists, that sentence is incomplete, so I extend it to say the dictionary can be read back. The header comment is the only comment that needs adjusting. The existing remarks on FromXmlNode and ToXmlNode stay accurate.

Examples. new ItemObservacion(3, "Falta firma") gives ToJSONDictionary of {"Observacion": "Falta firma", "Seccion": "3"}, both before and after this work. Today there is no way to get from that back to an item. With the new reader, the same dictionary yields an item with Seccion 3 and Observacion "Falta firma". A dictionary of {"Observacion": "x", "Seccion": "abc"} yields Observacion "x" and Seccion 0. An empty dictionary yields an item with a null remark and section 0. BuscarErrores would then flag that item, as it would any blank remark.

A test should pin down four things. The round trip through ToJSONDictionary and the new reader preserves both values, including a null remark. A non-numeric or missing section gives 0. A null dictionary gives null. The JSON produced by ToJSONDictionary is character for character what it was before, so stored JSON and anything consuming it are unaffected. Existing callers that read observations from XML and print the list do not touch the new method and see no change.

@@ -2,7 +2,8 @@
  * Keeps one reviewer remark with the number of the survey section it belongs to. ToXmlNode writes
  * it as an "Observacion" element: the remark goes in the element text and the section in a Seccion
  * attribute. FromXmlNode reads back that same shape. The JSON form carries the same two values as
- * strings. BuscarErrores only checks that the remark text is not blank.
+ * strings, and FromJSONDictionary reads that dictionary back with the same rules as FromXmlNode.
+ * BuscarErrores only checks that the remark text is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         private int _seccion;
         private string _observacion;
+
+        // Key names of the JSON dictionary, shared by the writer and the reader so both agree.
+        private const string JsonObservacion = "Observacion";
+        private const string JsonSeccion = "Seccion";
 
         public ItemObservacion()
         {
@@ -66,8 +71,8 @@
         public Dictionary<string, string> ToJSONDictionary()
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("Observacion", this._observacion);
-            dic.Add("Seccion", this._seccion.ToString());
+            dic.Add(JsonObservacion, this._observacion);
+            dic.Add(JsonSeccion, this._seccion.ToString());
             return dic;
         }
         public string ToJSONString()
@@ -112,6 +117,28 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Rebuilds an item from the dictionary written by ToJSONDictionary. Returns null when
+        /// there is no dictionary. A missing remark stays null, and a missing or non-numeric
+        /// Seccion leaves it at 0, as in FromXmlNode.
+        /// </summary>
+        public static ItemObservacion FromJSONDictionary(Dictionary<string, string> dic)
+        {
+            ItemObservacion item = null;
+            if (dic != null)
+            {
+                item = new ItemObservacion();
+                string val;
+                if (dic.TryGetValue(JsonObservacion, out val))
+                    item._observacion = val;
+                int sec;
+                if (dic.TryGetValue(JsonSeccion, out val) && val != null
+                    && Util2.GetEntero(val, out sec))
+                    item._seccion = sec;
+            }
+            return item;
+        }
         #endregion
     }
 
